While a track still waits for analysis or indexing, the recordings screen starts another wait each time it is refreshed, and each of those waits reloads the screen when it ends. If the indexer is idle but the track is still not indexed, the wait ends at once and the reload starts the next one, over and over without a pause. A track should have at most one wait of each kind, and the end of indexing should bring one reload, once the track really is indexed. A pending wait must not keep the program running after it is closed.

The screen handles an unfinished track by handing the waiting to a thread. One thread covers a track whose items still await analysis, the other a track that is not indexed. Both poll every 500 ms, then check that the project's last track is still the one they began with, and then call SetActiveRecording on the UI thread. That is sound for a single wait, but nothing records that a wait is already under way.

Both start sites simply build a new thread and start it. Other parts of the program call RefreshGui and ReInitGui freely, for example from the project boxes and the definitions list, so a refresh during a long indexing run is ordinary. Suppose the screen is set up three times while PublicIsIndexerRunning is true and the last track stays the same. Today three threads poll side by side, and when the indexer stops all three pass the last-track check and call SetActiveRecording. With the new lines the first call registers the track, the other two find it registered, and one thread performs one reload.

The second fault is in the indexer wait itself. The branch that starts it looks at isIndexed, yet the loop looks only at PublicIsIndexerRunning. These are different questions. With isIndexed false and the indexer idle, the loop body never runs, the reload happens immediately, the same isIndexed check fails again and another thread starts. No Sleep lies anywhere on that circle, so it spins through the dispatcher until something sets isIndexed, the last track changes or the screen is hidden. Each round probably also throws away what the user has just selected, since a reload sets the screen up afresh.

For that same input the new loop condition stays true because the track is unindexed and still the last one, so the thread sleeps 500 ms and looks again. Once isIndexed becomes true with the indexer idle, the loop ends and one reload follows. While the indexer runs, the loop behaves as it does now. The last-track comparison applies only to the added part of the condition, so a track that never gets indexed stops being polled once a newer one has replaced it and the indexer is idle.

I considered just putting a Sleep before the reload, as the analysis wait already does. That would calm the spinning but still reload the screen about twice a second for a track whose indexing failed. Waiting for the state that the start condition tests is the better cure, because the reload then has something new to show.

For the duplicates, a single boolean would be too coarse. If a new track arrives while an older wait is running, the older wait ends without a reload because its track is no longer last, so the new track needs a wait of its own. I therefore remember tracks. I keep one list per kind of wait, because the analysis wait also updates the loading text, and a running indexer wait must not suppress that. It also lets an indexer wait begin while the analysis wait is in its final 500 ms pause.

The lists need no lock as long as only the UI thread touches them. StartWait runs where the screen is being set up, which is UI work, and the entry is taken out inside the dispatcher call in FinishWait. The order there matters: the track has to leave the list before SetActiveRecording runs, otherwise a reload that rightly needs a fresh wait of the same kind would be refused. The entry also goes when the last-track check fails, so a superseded track can be waited for again later.

The track is now picked in StartWait instead of at the top of each thread method. It is still GetLastVideoTrackOrDummy, so I leave alone which track a wait follows; it is only read slightly earlier, which is needed to compare it with the registered ones. Moving the last-track check into the dispatcher call also means nothing else on the UI thread can come between the check and the reload.

An indexer wait can now legitimately last as long as its track stays unindexed, so the threads must not hold the process open. A thread created this way is a foreground thread by default, and I set IsBackground to true for both kinds. The wait only reads state, updates the loading text and asks for a reload, so cutting it off at exit loses nothing. What remains to be checked is that isIndexed may be read off the UI thread; it is probably a plain member, as the analysis wait already queries the track from its own thread.

A test should pin down four things: repeated set-ups for one waiting track give one thread and one reload; an idle indexer with an unindexed track gives no reload until isIndexed turns true; a newer last track still gets its own wait while the old one ends silently; and a track whose wait has finished can be waited for again. The loading text and the extra pause after analysis should come out as they do now.

@@ -2,8 +2,9 @@
  * Runs the recordings screen by pointing the recordings list, timeline, definitions and preview
  * player at the project's active or last video track. SetActiveRecording acts only while the
  * control is visible. For a track that is still waiting on items or on indexing, it starts a
- * background thread that polls every 500 ms. If the project's last track is unchanged when that
- * wait ends, the thread calls SetActiveRecording again on the UI thread. ReInitGui rebuilds the
+ * background thread that polls every 500 ms, unless such a wait is already running for the
+ * project's last track. If the last track is unchanged when that wait ends, the thread calls
+ * SetActiveRecording again on the UI thread. ReInitGui rebuilds the
  * device list on load, on a file drop and before a project is opened; RefreshGui updates it.
  */
 using System;
@@ -28,6 +29,12 @@
         /// Time of the last mouse move or mouse up over the control.
         /// </summary>
         DateTime _lastNavigation = DateTime.Now;
+        /// <summary>
+        /// Tracks that a thread is waiting for at the moment, one list per kind of wait. Only the
+        /// UI thread touches these lists.
+        /// </summary>
+        private readonly List<Projects.VideoTrack> _waitingForAnalyse = new List<Projects.VideoTrack>();
+        private readonly List<Projects.VideoTrack> _waitingForIndexer = new List<Projects.VideoTrack>();
 
         public UcRecordings()
 		{
@@ -110,12 +117,12 @@
             // "isAnalysed"
             if (vTrack != null && waiting.Count > 0 && (vTrack.GetProject().GetProjectBase().Parameter.outputkind == "filefolder" || vTrack.GetProject().GetProjectBase().Parameter.outputkind == "filefolderaoi") && !vTrack.isAnalysed)
             {
-                (new System.Threading.Thread(this.WaitForAnalyseAndReload)).Start();
+                this.StartWait(_waitingForAnalyse, this.WaitForAnalyseAndReload);
             }
             // "isIndexed"
             else if (vTrack != null && vTrack.isIndexed == false)
             {
-                (new System.Threading.Thread(this.WaitForIndexerAndReload)).Start();
+                this.StartWait(_waitingForIndexer, this.WaitForIndexerAndReload);
             }
             // default...
             else
@@ -167,34 +174,52 @@
             definitions.GetEditListListBox().SelectedItem = null;
             definitions.UpdateLayout();
         }
-        private void WaitForIndexerAndReload()
+        private void StartWait(List<Projects.VideoTrack> waits, Action<Projects.VideoTrack> wait)
         {
             // Captured before the wait and compared afterwards, so a track added meanwhile cancels
             // the reload.
             Projects.VideoTrack waitForTrack = Session.Instance.GetProject().GetLastVideoTrackOrDummy();
 
-            // Polls every 500 ms with no time limit.
-            while (Session.Instance.GetProject().PublicIsIndexerRunning())
-            {
-                System.Threading.Thread.Sleep(500);
-            }
-
-            // verify there is no newer track already
-            if (waitForTrack == Session.Instance.GetProject().GetLastVideoTrackOrDummy())
-            {
-                // Invoke blocks this thread until the UI thread has run the reload.
-                Session.Instance.GetMainWindow().UcRecordings.Dispatcher.Invoke(new System.Threading.ThreadStart(delegate()
+            // The running wait reloads the screen for this track already.
+            if (waits.Contains(waitForTrack))
+                return;
+
+            waits.Add(waitForTrack);
+            System.Threading.Thread thread = new System.Threading.Thread(delegate() { wait(waitForTrack); });
+            // A pending wait must not keep the process alive.
+            thread.IsBackground = true;
+            thread.Start();
+        }
+        private void FinishWait(List<Projects.VideoTrack> waits, Projects.VideoTrack waitForTrack)
+        {
+            // Invoke blocks this thread until the UI thread has run the reload.
+            Session.Instance.GetMainWindow().UcRecordings.Dispatcher.Invoke(new System.Threading.ThreadStart(delegate()
+            {
+                // Removed before the reload, which may have to start a new wait.
+                waits.Remove(waitForTrack);
+
+                // verify there is no newer track already
+                if (waitForTrack == Session.Instance.GetProject().GetLastVideoTrackOrDummy())
                 {
                     // reload
                     Session.Instance.GetMainWindow().UcRecordings.SetActiveRecording(waitForTrack);
-                }));
-            }
-        }
-        private void WaitForAnalyseAndReload()
-        {
-            // get Track
-            Projects.VideoTrack waitForTrack = Session.Instance.GetProject().GetLastVideoTrackOrDummy();
-
+                }
+            }));
+        }
+        private void WaitForIndexerAndReload(Projects.VideoTrack waitForTrack)
+        {
+            // Polls every 500 ms with no time limit. An idle indexer does not end the wait while
+            // the track is unindexed and still the last one; a reload would only wait again.
+            while (Session.Instance.GetProject().PublicIsIndexerRunning() ||
+                (!waitForTrack.isIndexed && waitForTrack == Session.Instance.GetProject().GetLastVideoTrackOrDummy()))
+            {
+                System.Threading.Thread.Sleep(500);
+            }
+
+            this.FinishWait(_waitingForIndexer, waitForTrack);
+        }
+        private void WaitForAnalyseAndReload(Projects.VideoTrack waitForTrack)
+        {
             // The count is read before the loop, so 0 skips the loop. Example: with 3 waiting the
             // text is 3 plus the "waiting items" resource; at 1 it is the "waiting item" resource.
             int waiting = waitForTrack.GetWaitWaitingFilteredBy().Count;
@@ -219,14 +244,7 @@
             // A further 500 ms pause after the count reaches 0, before the last-track check.
             System.Threading.Thread.Sleep(500);
 
-            // verify there is no newer track already
-            if (waitForTrack == Session.Instance.GetProject().GetLastVideoTrackOrDummy())
-            {
-                Session.Instance.GetMainWindow().UcRecordings.Dispatcher.Invoke(new System.Threading.ThreadStart(delegate() {
-                    // reload
-                    Session.Instance.GetMainWindow().UcRecordings.SetActiveRecording(waitForTrack);
-                }));
-            }
+            this.FinishWait(_waitingForAnalyse, waitForTrack);
         }
         
         public void DoVisibilityChange()
